Reading, removing or clearing entities at a reel and line first asks whether the position exists and then finds the same entry all over again. The two list getters also pack that check, the layer choice and the empty fallback into one long nested conditional, which is hard to read and easy to get wrong when changed. Please simplify this so that finding an existing position is expressed once and the getters read plainly. Results must stay as they are for all callers: unused positions still give an empty list or are left alone, and no storage is created for them.

Every operation on a single position's entities that must not create storage has the same two-part shape today. It calls HasPosition(reel, line), which ends in a ContainsKey on the reel's dictionary, and when that is true it walks EntityCache[reel][line] again to reach the item. RemoveEntity and ClearPosition do this in an if block, while GetAnimationEntities and GetSoundEntities do it inside a conditional expression. The answer to "is it there" and the item itself come from the same place, but the code throws the item away and fetches it a second time.

The getters suffer most. Each is one line with a conditional nested inside another, without parentheses: the outer one picks between the item and a new empty list, the inner one between the top-layer list and a projection of all active entries. To see which branch the final new List<Entity>() belongs to, I have to pair the colons by hand. The two lines differ only in the property names, so any adjustment to how a missing position is handled has to be made twice in a spot where a misplaced colon is easy to overlook.

I want a single private lookup, TryGetItem, that reports whether the position exists and hands back its EntityCacheItem. It keeps the conditions HasPosition uses now, in the same order: HasReel, then the null check on the reel slot, then the dictionary, with TryGetValue in place of ContainsKey. HasPosition becomes a thin call to it, so there is one definition of an existing position and not two that could drift apart. HasPosition has to stay public with its present signature, because the icon animation helper calls it directly.

The other candidate is InitializePositionIfNeeded followed by plain indexing, as an add or replace would do. That would remove the branch, but it is wrong for reads: the header comment promises that an unused position gets no storage, and a getter that filled the dictionary would make HasPosition start answering true for positions nobody has put anything in. Merging the two getters into one parameterised method is also possible, but they read different properties, and passing selectors around would cost more clarity than the remaining similarity does. Leaving early for a missing position and then choosing the layer is enough.

Take a position at reel 1, line 2 that holds entries, and call GetAnimationEntities(1, 2, false). At present HasPosition finds key 2 in the reel's dictionary, the indexer finds key 2 again, and the active entries are projected into a new list. With the new lookup, TryGetValue finds key 2 once and the same projection runs on the item it returns. With topLayerOnly left at its default of true, which at least one collapse animation provider relies on, both forms return the item's TopLayerAnimationEntities directly, without an extra copy.

Now take reel 1, line 7, where nothing has been initialized. ContainsKey(7) is false today, so the getter returns a fresh empty list; TryGetValue(7, out item) is false as well, and the early return gives a fresh empty list too. If the whole reel slot is still null, the null check stops both forms before the dictionary is touched. RemoveEntity and ClearPosition do nothing in either case. Because TryGetValue is the last operand and may never run, the out parameter needs a value beforehand, so I assign the default first.

The header comment says that reads, removals and clears go through HasPosition. That stops being true, so it should name TryGetItem; the rest of that sentence about empty lists and untouched storage still describes the behaviour.

A test should pin both getters on a populated position with topLayerOnly true and false, and on an unused line and an unused reel, where each returns an empty, non-null list. It should also check that HasPosition still reports false after those reads, and after RemoveEntity and ClearPosition on the same unused position, since silently creating storage is the one regression a change around this lookup could plausibly introduce.

@@ -3,7 +3,7 @@
  * Storage is an array with one slot per reel, and each slot holds a dictionary from line to an
  * EntityCacheItem. Both the dictionary and the item are created lazily by
  * InitializePositionIfNeeded before any add or replace. Reads, removals and clears go through
- * HasPosition instead, so an unused position returns an empty list or is left alone, and no
+ * TryGetItem instead, so an unused position returns an empty list or is left alone, and no
  * storage is created for it.
  */
 using System.Collections.Generic;
@@ -75,21 +75,38 @@
 
         public List<Entity> GetAnimationEntities(int reel, int line, bool topLayerOnly = true)
         {
+            EntityCacheItem item;
+            if (!TryGetItem(reel, line, out item))
+            {
+                return new List<Entity>();
+            }
+
             // With topLayerOnly, returns the item's TopLayerAnimationEntities list; otherwise
             // projects every active entry to its Entity into a new list.
-            return HasPosition(reel, line) ? topLayerOnly ? EntityCache[reel][line].TopLayerAnimationEntities : EntityCache[reel][line].ActiveAnimatedEntities.Select(e => e.Entity).ToList() : new List<Entity>();
+            return topLayerOnly
+                ? item.TopLayerAnimationEntities
+                : item.ActiveAnimatedEntities.Select(e => e.Entity).ToList();
         }
 
         public List<Entity> GetSoundEntities(int reel, int line, bool topLayerOnly = true)
         {
-            return HasPosition(reel, line) ? topLayerOnly ? EntityCache[reel][line].TopLayerSoundEntities : EntityCache[reel][line].ActiveSoundEntities.Select(e => e.Entity).ToList() : new List<Entity>();
+            EntityCacheItem item;
+            if (!TryGetItem(reel, line, out item))
+            {
+                return new List<Entity>();
+            }
+
+            return topLayerOnly
+                ? item.TopLayerSoundEntities
+                : item.ActiveSoundEntities.Select(e => e.Entity).ToList();
         }
 
         public void RemoveEntity(int reel, int line, Entity entity)
         {
-            if (HasPosition(reel, line))
+            EntityCacheItem item;
+            if (TryGetItem(reel, line, out item))
             {
-                EntityCache[reel][line].RemoveEntity(entity);
+                item.RemoveEntity(entity);
             }
         }
 
@@ -107,9 +124,10 @@
 
         public void ClearPosition(int reel, int line)
         {
-            if (HasPosition(reel, line))
+            EntityCacheItem item;
+            if (TryGetItem(reel, line, out item))
             {
-                EntityCache[reel][line].Clear();
+                item.Clear();
             }
         }
 
@@ -142,7 +160,17 @@
 
         public bool HasPosition(int reel, int line)
         {
-            return HasReel(reel) && EntityCache[reel] != null && EntityCache[reel].ContainsKey(line);
+            EntityCacheItem item;
+            return TryGetItem(reel, line, out item);
+        }
+
+        /// <summary>
+        /// Finds the item of an already initialized position; never creates storage.
+        /// </summary>
+        private bool TryGetItem(int reel, int line, out EntityCacheItem item)
+        {
+            item = default(EntityCacheItem);
+            return HasReel(reel) && EntityCache[reel] != null && EntityCache[reel].TryGetValue(line, out item);
         }
     }
 }
